When one of the dynamics page tests fails, the failure says too little. A read-back that never arrives does not show what the model's block held at that moment. A block the device never received ends in a bare lookup error, and a wrong raw value is reported without its field name or the rest of the block. Please make these failures explain themselves: which block, which field, what was expected, what was there, and which blocks the device does hold. Every value checked today must still be checked just as strictly.

These tests check two things: the raw bytes the device holds after a page sets a value, and the model's fields after those bytes are read back. Both checks are sound. What is weak is what they say when they fail. A failure here has several possible causes (a refused write, a wrong offset, a lost read, a wrong field), and the present output rarely separates them.

The read-back is the first gap. ReadBack zeroes the float fields, asserts that DevCmd.ReadAll returns more than zero, and then calls WaitFor(arrived). The assertion carries no message, so a failure shows only that a condition was false, not which number came back or for which block. The wait receives nothing but a delegate, so it cannot know which block it is waiting for.

That matters because the model's block is the best evidence at that moment. If the limiter test waits on Release and gives up, the block may hold only zeros, meaning probably nothing arrived, or it may hold Threshold at -6 with Release still at 0, meaning the read arrived and one field is wrong. Today both cases look the same.

The second gap is the raw lookup. Each test that checks the raw bytes indexes dev.Blocks with (md, 5) directly. If a write went to the wrong module index, the indexer throws, and at best its error names the key that was asked for. The useful fact is which keys are present, since a write to a neighbouring channel would be obvious from that list.

The third gap is the comparison itself. In the limiter test the threshold at offset 0 is asserted before the release at offset 8. Suppose both floats are 0 on the device. Under the present lines the run stops at the first assertion with -6 expected and 0 found, and says nothing about the release. With the new lines the message contains "Threshold at 0: expected -6, held 0; Release at 8: expected 250, held 0", followed by the block's bytes. That points to a block that was never filled rather than to one bad slider.

The on-off tests are the tersest. They compare one byte, at offset 20 for the compressor and gate and at 12 for the limiter, with 1. If that byte is 0, today's output is an expected 1 and an actual 0. I want the field name, the offset and the whole block in hex, because a 1 sitting in a different byte means a layout problem, while a 1 nowhere means the switch never reached the device.

I consider writing progress lines to the test output instead. That would need an output object passed into the class and into the static ReadBack, and it would produce text on passing runs too. The need is for evidence at the moment of failure, so putting it in the failure message is the smaller and quieter answer, and for the raw checks it uses only the assertion form that takes a message.

For the wait, I put a small WaitForBlock around WaitFor. It probably signals a timeout by throwing, so I catch the exception and throw a new one that names the block's type and index and lists its public fields, keeping the original as the inner exception. If the wait instead returned quietly, nothing would change and the later assertions would decide, as they do now. An exception thrown by the arrived delegate itself gets the same description, and its own cause stays reachable.

The fields are listed by reflection, as the zeroing loop already does, but without the float filter. Bypass and Enable are among the things being waited on, so leaving out the byte fields would hide the answer in exactly the on-off cases. The gate's on-off test waits directly after DevSettings.ResetNG and does not go through ReadBack, so it has to use the same wrapper, or it would remain the one place with a silent wait.

For the raw side, one method fetches the bytes. It takes the lock on dev.Blocks itself, asserts that the key exists and lists the keys that do, asserts that the block is long enough for the offset wanted, and returns a copy. The copy lets the comparison and the hex text work on the same bytes after the lock is released. A short block, which today would surface as an index or argument error, becomes a message giving the length and the bytes.

The float comparison takes name, offset and value together and collects every mismatch before failing. I compare with Equals on the single, with no tolerance, so nothing is loosened. All the present expectations carry over: -6 and 250 for the limiter, the five AGC values at offsets 0 to 16, and -50, 5 and 300 at 0, 8 and 12 for the gate. The byte comparison keeps its exact expected value of 1 in each place.

Taking the lock inside the helper means the float check and the byte check read the block in two steps where the limiter and AGC tests now do it under one lock. The test makes no set call between the two checks, so both should see the same contents. The negative checks, that OUT1 has no limiter block and IN1 no gate block, keep their own lock and stay as they are.

The layout comments have to move along with the checks, because they explain why offset 4 is skipped and why byte 20 of the AGC block is already 1. The names passed to the helpers partly repeat them, but the comments also record the fields that are deliberately left out, and a reader changing an offset needs that.

What the tests should pin down is unchanged: the same writes, the same offsets and the same read-backs, with a passing run behaving as before. The useful check on the messages is to alter one expectation by hand, for example the limiter's release from 250 to 251, and see that the failure names Release at 8 with 251 expected and 250 held. Asking for a channel that was never written should likewise list the keys the device holds. I do not add permanent tests of the message texts, since that would tie the suite to wording that should stay free to improve.

@@ -28,8 +28,58 @@
             foreach (var fi in block.GetType().GetFields().Where(f => f.FieldType == typeof(float))) fi.SetValue(block, 0f);
             // ReadAll must return more than zero, and it only starts the read, hence the wait that
             // follows.
-            Assert.True(DevCmd.ReadAll(dm) > 0);
-            WaitFor(arrived);
+            var asked = DevCmd.ReadAll(dm);
+            Assert.True(asked > 0, $"ReadAll returned {asked} when reading back {block.GetType().Name} {mdindex}");
+            WaitForBlock(block, mdindex, arrived);
+        }
+
+        /// <summary>Waits like WaitFor, but a failed wait also tells what the model's block held at that moment.</summary>
+        private static void WaitForBlock(object block, ushort mdindex, Func<bool> arrived)
+        {
+            try
+            {
+                WaitFor(arrived);
+            }
+            catch (Exception e)
+            {
+                // All public fields are listed, not only the floats: some tests wait on Bypass or
+                // Enable.
+                string fields = string.Join(", ", block.GetType().GetFields().Select(f => $"{f.Name}={f.GetValue(block)}"));
+                throw new InvalidOperationException($"{block.GetType().Name} {mdindex} did not read back; the model holds {fields}", e);
+            }
+        }
+
+        /// <summary>A copy of the bytes the device holds for a block, which must be there and have at least the given length.</summary>
+        private byte[] Held(ushort mdindex, int length)
+        {
+            lock (dev.Blocks)
+            {
+                // The keys that are there show whether a write went to another channel or nowhere.
+                string keys = string.Join(", ", dev.Blocks.Keys);
+                Assert.True(dev.Blocks.ContainsKey((mdindex, 5)), $"the device holds no block ({mdindex}, 5); it holds: {keys}");
+                byte[] held = dev.Blocks[(mdindex, 5)];
+                Assert.True(held.Length >= length, $"block {mdindex} has {held.Length} bytes, {length} needed: {BitConverter.ToString(held)}");
+                return (byte[])held.Clone();
+            }
+        }
+
+        /// <summary>Checks float fields of the raw block and names every one that differs, not only the first.</summary>
+        private void AssertHeldFloats(ushort mdindex, params (string Name, int Offset, float Value)[] fields)
+        {
+            byte[] held = Held(mdindex, fields.Max(f => f.Offset) + sizeof(float));
+            string[] wrong = fields
+                .Where(f => !BitConverter.ToSingle(held, f.Offset).Equals(f.Value))
+                .Select(f => $"{f.Name} at {f.Offset}: expected {f.Value}, held {BitConverter.ToSingle(held, f.Offset)}")
+                .ToArray();
+            string differences = string.Join("; ", wrong);
+            Assert.True(wrong.Length == 0, $"block {mdindex}: {differences}; bytes {BitConverter.ToString(held)}");
+        }
+
+        /// <summary>Checks one byte field of the raw block and shows the whole block when it differs.</summary>
+        private void AssertHeldByte(ushort mdindex, string name, int offset, byte value)
+        {
+            byte[] held = Held(mdindex, offset + 1);
+            Assert.True(held[offset] == value, $"block {mdindex}: {name} at {offset}: expected {value}, held {held[offset]}; bytes {BitConverter.ToString(held)}");
         }
 
         [Fact]
@@ -63,17 +113,13 @@
             // IN1 has no limiter, so the set is refused and no IN1 block is written.
             Assert.False(OpDevBase.SetRealMessView(rel.Mess.GUID, "IN1", "IN1", DevDefine.ptLimit, DevDefine.piLimit, -6));
             ushort md = Md(11, "LIMIT", "OUT2");
+            // ProPeakDrc: Threshold, Attack, Release (floats), Bypass.
+            // Threshold sits at offset 0 and Release at 8; Attack at 4 is not touched by this
+            // test.
+            AssertHeldFloats(md, ("Threshold", 0, -6), ("Release", 8, 250));
+            AssertHeldByte(md, "Bypass", 12, 1);
             lock (dev.Blocks)
-            {
-                // ProPeakDrc: Threshold, Attack, Release (floats), Bypass.
-                byte[] held = dev.Blocks[(md, 5)];
-                // Threshold sits at offset 0 and Release at 8; Attack at 4 is not touched by this
-                // test.
-                Assert.Equal(-6f, BitConverter.ToSingle(held, 0));
-                Assert.Equal(250f, BitConverter.ToSingle(held, 8));
-                Assert.Equal(1, held[12]);
                 Assert.False(dev.Blocks.ContainsKey((Md(11, "LIMIT", "OUT1"), 5)));
-            }
             // Release is the wait signal because it held 250 before ReadBack zeroed it.
             ReadBack(rel.Mess, md, () => ((ProPeakDrc)rel.Mess.Blocks[md]).Release != 0);
             Assert.Equal(-6, OpDevViewToGui.GetFromViewValue("OUT2", DevDefine.ptLimit, DevDefine.piLimit));
@@ -93,15 +139,11 @@
             Assert.True(CommDataMessage.SetAGCValue(rel.Mess, 1, 0, "Threshold", -30));
             Assert.False(CommDataMessage.SetAGCValue(rel.Mess, 2, 0, "Target", -20));
             ushort md = Md(11, "AGC", "IN2");
-            lock (dev.Blocks)
-            {
-                // ProAGC: Target, Attack, Release, Ratio, Threshold (floats), Enable; the sliders leave Enable alone.
-                byte[] held = dev.Blocks[(md, 5)];
-                // Five floats at 4-byte steps, offsets 0 to 16; byte 20 still holds the 1 set by
-                // SetAGCBypass.
-                Assert.Equal(new[] { -20f, 50f, 500f, 3f, -30f }, Enumerable.Range(0, 5).Select(i => BitConverter.ToSingle(held, i * 4)));
-                Assert.Equal(1, held[20]);
-            }
+            // ProAGC: Target, Attack, Release, Ratio, Threshold (floats), Enable; the sliders leave Enable alone.
+            // Five floats at 4-byte steps, offsets 0 to 16; byte 20 still holds the 1 set by
+            // SetAGCBypass.
+            AssertHeldFloats(md, ("Target", 0, -20), ("Attack", 4, 50), ("Release", 8, 500), ("Ratio", 12, 3), ("Threshold", 16, -30));
+            AssertHeldByte(md, "Enable", 20, 1);
             ProAGC agc = (ProAGC)rel.Mess.Blocks[md];
             // Threshold is polled because it is the last field set and nonzero only after the
             // read.
@@ -125,15 +167,12 @@
             // writes no IN1 block.
             Assert.False(DevSettings.SetParamByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, "in1", named("NG Threshold"), "-50"));
             ushort md = Md(11, "NG", "IN2");
+            // ProRmsDrc: Threshold, Ratio, Attack, Release (floats), ...
+            // Offsets 0, 8 and 12 are Threshold, Attack and Release; Ratio at 4 is skipped
+            // because no slider set it.
+            AssertHeldFloats(md, ("Threshold", 0, -50), ("Attack", 8, 5), ("Release", 12, 300));
             lock (dev.Blocks)
-            {
-                // ProRmsDrc: Threshold, Ratio, Attack, Release (floats), ...
-                byte[] held = dev.Blocks[(md, 5)];
-                // Offsets 0, 8 and 12 are Threshold, Attack and Release; Ratio at 4 is skipped
-                // because no slider set it.
-                Assert.Equal(new[] { -50f, 5f, 300f }, new[] { 0, 8, 12 }.Select(o => BitConverter.ToSingle(held, o)));
                 Assert.False(dev.Blocks.ContainsKey((Md(11, "NG", "IN1"), 5)));
-            }
             ProRmsDrc ng = (ProRmsDrc)rel.Mess.Blocks[md];
             // Release is polled since it was 300 before zeroing.
             ReadBack(rel.Mess, md, () => ng.Release != 0);
@@ -170,12 +209,11 @@
             // Only Bypass switches the gate, so the NG Enable name is refused.
             Assert.False(DevSettings.SetParamsByChannel(EffectorType.GuiNodeDynamicProcessorNoiseGate, "in2", p => p.Name == "NG Enable", true));
             ushort md = Md(11, "NG", "IN2");
-            lock (dev.Blocks)
-                Assert.Equal(1, dev.Blocks[(md, 5)][20]);
+            AssertHeldByte(md, "Bypass", 20, 1);
             ((ProRmsDrc)rel.Mess.Blocks[md]).Bypass = 0;
             // ResetNG reads the gates of both inputs; the page shows what comes back, and the poll notes the read.
             Assert.Equal(2, DevSettings.ResetNG());
-            WaitFor(() => Convert.ToInt32(DevSettings.GetValueByName("in2", "NG Bypass")) == 1);
+            WaitForBlock(rel.Mess.Blocks[md], md, () => Convert.ToInt32(DevSettings.GetValueByName("in2", "NG Bypass")) == 1);
             Assert.Equal(1, Convert.ToInt32(DevSettings.GetValueByName("in2", "NG Bypass")));
             Assert.Equal(0, Convert.ToInt32(DevSettings.GetValueByName("in1", "NG Bypass")));
             // An UpdateTime within the last ten seconds shows the read was noted on in2's map
@@ -198,8 +236,7 @@
             Assert.True(OpDevViewToView.SetCompres(null, "OUT2", 1));
             Assert.False(OpDevViewToView.SetCompres(null, "IN1", 1));
             ushort md = Md(11, "COMP", "OUT2");
-            lock (dev.Blocks)
-                Assert.Equal(1, dev.Blocks[(md, 5)][20]);
+            AssertHeldByte(md, "Bypass", 20, 1);
             ((ProRmsDrc)rel.Mess.Blocks[md]).Bypass = 0;
             // piViaEC reports the block's Bypass, so waiting for it to equal 1 after the model was
             // set to 0 shows byte 20 came back from the device.
@@ -214,8 +251,7 @@
             Assert.True(OpDevViewToView.SetLimitCommand("OUT1", 1));
             Assert.False(OpDevViewToView.SetLimitCommand("IN1", 1));
             ushort md = Md(11, "LIMIT", "OUT1");
-            lock (dev.Blocks)
-                Assert.Equal(1, dev.Blocks[(md, 5)][12]);
+            AssertHeldByte(md, "Bypass", 12, 1);
             ((ProPeakDrc)rel.Mess.Blocks[md]).Bypass = 0;
             // Bypass was reset to 0 in the model, so reaching 1 can only come from the read.
             ReadBack(rel.Mess, md, () => ((ProPeakDrc)rel.Mess.Blocks[md]).Bypass == 1);
